When the stored font text for a parameter cannot be turned into a font, the grid always shows Tahoma 9. That fallback is hard-coded, so a dialog whose other fields use a different face or size shows an out-of-place font whenever a stored value is broken. The fallback should be settable per parameter in the parameter's XML definition, as an optional font text. Parameters that do not set it, or that set it to text the converter rejects, should keep showing Tahoma 9 exactly as now. Stored values must keep their current format.

Today the property holds its font as converter text in PropertyValue. GetValue and parse both run that text through oConverter, an AdvFontConverter that adds nothing to FontConverter. When the converter throws an ArgumentException, each method builds `new Font("Tahoma", 9)` itself. GetValue also writes the exception message to Trace first. The rejected text stays stored, so only the displayed value is replaced.

That fallback sits in two places, and nothing about the parameter can change it. The constructor already receives xml_parameter, the element that defines the parameter. It only passes it to the base class. That element is the natural place for a per-parameter option, because it describes the parameter and not the stored value. Reading an optional attribute from it leaves the value format alone. Definitions without the attribute behave exactly as they do today.

I will read an attribute named "fallback" from xml_parameter in the constructor. XmlElement.GetAttribute returns an empty string when the attribute is missing, so an empty result means "not configured". I also check xml_parameter for null before reading it. The base constructor is handed whatever the caller passes, and the only construction site I know of passes its xml_parameter straight through. A missing element should simply mean no option.

The text is checked once, up front, with the same oConverter. It is kept in a new private field only if ConvertFromString actually yields a Font. If the converter throws an ArgumentException, I write the message to Trace, the same way GetValue reports a rejected stored value, and leave the field null. A bad fallback in a definition then degrades to the old Tahoma 9 instead of breaking construction. That matters because constructing the property is part of building the whole parameter collection. Field initialisers run before the base constructor, so oConverter already exists when the constructor body runs.

I considered keeping a ready-made Font in a field and returning it from both catch blocks. I am not doing that. The existing design deliberately hands out a fresh Font on every read, and the comment in SetValue says as much. A shared Font instance could be disposed by one consumer while the grid still holds it. So I keep only the validated text. A small private helper, CreateFallbackFont, converts it to a new Font each time. It returns `new Font("Tahoma", 9)` when no fallback is configured, or if the conversion somehow yields something that is not a Font. Both catch blocks call the helper, which also removes the duplicated literal.

The conversion in the helper uses the same converter and the same culture as the validation. Text that passed in the constructor will parse again, so the helper needs no catch of its own. I still keep the `as Font` null check. That is the pattern the file uses everywhere it converts text to a Font.

Take an example. The definition carries fallback="Arial, 12pt", and the stored PropertyValue is text the converter rejects with an ArgumentException. Currently GetValue traces the message and returns Tahoma 9, and parse returns Tahoma 9 as well. After the change, both return a new Arial 12 point font. The stored text is still untouched, because neither method writes PropertyValue.

A second example: the attribute is absent, or it holds text the converter rejects. The field stays null, and both paths still return Tahoma 9, as before. In the rejected case, one extra Trace line appears at construction. Valid stored text is unaffected in every case, since the try branches do not change. SetValue does not change either: it still stores ConvertToString of the chosen font and rewraps exceptions as before.

One edge I am leaving alone is a stored value that converts without an exception but produces no Font. For example, the converter may well return null for empty text. GetValue hands back whatever `as Font` gives there, and that behaviour is outside this option's scope. The fallback applies exactly where Tahoma 9 applied before: on an ArgumentException. The header comment, the comment in GetValue's catch and the summary on parse all mention Tahoma 9 as the fixed fallback, so I will reword them to describe the configurable fallback with Tahoma 9 as the default.

Tests should pin down four cases. First, a definition without the attribute still yields Tahoma 9 from parse on rejected text. Second, a valid fallback attribute yields that font from both parse and GetValue. Third, an invalid fallback attribute yields Tahoma 9 and does not throw from the constructor. Fourth, a null parameter element constructs and falls back to Tahoma 9, which depends on the base class probably accepting null. A check that two reads return distinct Font instances would guard the no-sharing decision.

@@ -1,7 +1,9 @@
 /*
  * Edits a font stored as text. A System.Drawing FontConverter turns the stored PropertyValue into
  * a Font for the grid and turns the chosen Font back into text. Text that the converter rejects
- * with an ArgumentException is shown as Tahoma 9 rather than failing.
+ * with an ArgumentException is shown as the font given by the optional "fallback" attribute of
+ * the parameter element, or as Tahoma 9 when that attribute is missing or rejected, rather than
+ * failing.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,32 @@
     public class XmlFontProperty : XmlParamBaseProperty
     {
         private System.ComponentModel.TypeConverter oConverter = new AdvFontConverter();
+        /// <summary>
+        /// Converter text of the font shown for rejected text; null means Tahoma 9.
+        /// </summary>
+        private string sFallbackFont = null;
         public XmlFontProperty(System.Xml.XmlElement xml_value, System.Xml.XmlElement xml_parameter)
             : base(xml_value, xml_parameter)
         {
+            if (xml_parameter != null)
+            {
+                string text = xml_parameter.GetAttribute("fallback");
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        if (oConverter.ConvertFromString(text) is Font)
+                        {
+                            sFallbackFont = text;
+                        }
+                    }
+                    catch (ArgumentException error)
+                    {
+                        // A rejected fallback is logged and Tahoma 9 stays the fallback.
+                        Trace.WriteLine(error.Message);
+                    }
+                }
+            }
         }
         public override void SetValue(object component, object value)
         {
@@ -52,9 +77,9 @@
             catch (ArgumentException error)
             {
                 // The rejected text is logged to Trace and stays stored; only the shown value
-                // falls back to Tahoma 9.
+                // falls back to the configured fallback font (Tahoma 9 by default).
                 Trace.WriteLine(error.Message);
-                return new Font("Tahoma", 9);
+                return CreateFallbackFont();
             }
         }
 
@@ -67,7 +92,22 @@
             }
         }
         /// <summary>
-        /// A string the converter rejects gives Tahoma 9.
+        /// Builds a new fallback font: the one from the "fallback" attribute, else Tahoma 9.
+        /// </summary>
+        private Font CreateFallbackFont()
+        {
+            if (sFallbackFont != null)
+            {
+                Font f = oConverter.ConvertFromString(sFallbackFont) as Font;
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            return new Font("Tahoma", 9);
+        }
+        /// <summary>
+        /// A string the converter rejects gives the fallback font (Tahoma 9 by default).
         /// </summary>
         public override object parse(string value)
         {
@@ -78,7 +118,7 @@
             }
             catch(ArgumentException)
             {
-                return new Font("Tahoma", 9);
+                return CreateFallbackFont();
             }
         }
     }
